The table report that the host prints whenever the game screen changes leaves out several things a player sees on the table. It never says which seat deals, what the computer players' speech bubbles say or show, the message that asks seat 0 to discard, or whether the shuffle or "euchred" effect is playing. Someone following a match from the printed output cannot tell who dealt the round or what a bot just announced. The report should cover these HUD marks and effects in the same change-only output, and say nothing while they are hidden.

The report component at the bottom of the scene builder prints, in LateUpdate, one block of "[table]" lines built from the game model: the hand, the kitty while it is raised, the discards, the bids, trump and contract, the cards in the play area, tricks won and whose turn it is, plus the last trick while its panel is scaled up. It prints only when the joined text differs from what it printed last. Everything it reports comes from the CardGameManager, from the player's hand and kitty views reached through gameView, or from a transform it was handed at build time, namely the last trick panel.

What the table shows beyond that lives in objects the builder creates and then lets go of. Each seat's HUD gets a dealer icon made with Obj("Dealer " + name) and passed straight into PlayerUIView through Set, and a BubbleChatbox whose Image and "Says" text are made inline in the Set calls, with the bubble scaled to zero at build. The pass-card message is a TmpUi handed to PassCardAnim without a local. The euchred effect and the shuffle animation are set inactive and probably switched on by their components when they play. None of these references reach the report, so none of it can be printed. That is the gap: a reader of the output sees bids from the model, but not the bot's bubble, not the dealer, and not the prompt or the effects.

I want the builder to keep those references and hand them to the report, and the report to turn them into a few more lines. I prefer reading the views over the model here for two reasons. The report's own comment says it prints what the table shows, and the bubble and the effects have no model counterpart that the file already reaches; I would have to guess at manager members for the dealer. The dealer icon is exactly what a player looks at, and PlayerUIView probably toggles it per round, so its activeInHierarchy is the honest source.

To collect the HUD parts I give Hud a list to add to, alongside its existing return of the dispatcher. Hud is private to the class and its four calls sit in one loop and the line above it, so changing its parameters touches nothing outside. Each entry is a small public class nested in the report, holding the seat name, the dealer object, the bubble transform, its text and its suit image. Nesting it in the report keeps the report's public surface in one place; the scene class only fills it. The list is built in seat order, 0 for "You" then 1 to 3, because the first call is for the player view and the loop runs from 1.

For the pass-card text I pull the TmpUi into a local before the Set on passCardAnim, so the same object goes to both. The euchred effect and the shuffle root are already reachable through locals, as euchred.effect and shuffle.gameObject, so the report only needs them assigned next to gameView and lastTrickPanel. The seat list gets an empty default so a report added without a builder does not throw on the new lines, while the other new fields follow the existing fields, which are not guarded either.

In LateUpdate the new lines go after "turn:" and before "last trick:", so the existing lines keep their order and text. "dealer:" lists every seat whose dealer icon is active in the hierarchy; if PlayerUIView ever leaves more than one on, the report shows that rather than hiding it. "says:" lists each seat whose bubble scale is not zero, using the same test the report already uses for the last trick panel, since the builder starts bubbles at zero scale and BubbleChatbox probably scales them up to show and back down to hide. "message:" appears only while the pass-card text is active and not empty. "effects:" gathers "shuffling" and "euchred" when those objects are active.

What a bubble says needs a little care. It can carry text, a suit picture, or both. The text I flatten, replacing newlines with spaces and trimming, because the report's output joins lines with "\n" and then prefixes every line with "[table] "; a raw newline inside a bubble would split it into a misleading second table line. The picture I name through its sprite's texture: the builder's Sprite helper creates each texture with the asset name, and the bubble's suit list is built from the first four entries of Suits, so a hearts picture reads as "hearts". I skip the image when it is disabled, inactive or has no sprite, since an Image with no sprite would otherwise draw a blank square and read as nothing. If neither part has content the seat reads "(nothing)", which keeps an open but empty bubble visible in the output rather than silently dropping it.

Take a round where West deals and the shuffle is running while no one has spoken yet. Today the block ends with the "trump:", "table:", "tricks won:" and "turn:" lines and nothing about the dealer or the shuffle. With the change the same block gains "dealer: West" and "effects: shuffling" after the turn line. When the shuffle object goes inactive the text changes, so the report prints again without the effects line, which is the point of the change-only printing.

Second example: during bidding East's bubble scales up with the text "Pass" and an empty suit image, and West's bubble shows a hearts sprite with empty text. Today the output already has "bids: East pass" from the model but nothing from the bubbles. Afterwards it also has "says: West hearts, East Pass", in seat order. When the bubbles scale back to zero the line disappears and the block prints once more.

A bubble that is mid-animation counts as shown as soon as its scale leaves zero; that is the same rule the last trick panel follows and it only matters for the frame the text first appears, so I accept it. The dealer icon sits under the HUD, which sits under the canvas, so activeInHierarchy follows the canvas too; if the canvas were ever hidden, the dealer would drop out of the report, which matches what is on screen.

Nothing else in the scene changes. The same objects get the same names, parents and component fields, the dispatchers still pair teammates by (i + 2) % 4, and the game graph is untouched. The host's idle check in RunsOn reads windows, the fan's card states and visible PassCardUI objects, none of which this touches; printing an extra block when a bubble appears only counts as another change of output, which the host probably already treats as activity the way it treats any other table print.

A test should pin down that after a round starts exactly one "[table] dealer:" line names one seat from SeatNames, that a bot's bid produces a "[table] says:" line carrying that seat's name, and that the shuffle effect shows up and then drops out of later blocks. Existing tests that look for specific "[table]" lines still find them unchanged, though any test that compares a whole block verbatim would need the new lines accounted for; that is worth checking in the scene tests.

@@ -102,13 +102,14 @@
 
             // The seats: the human's view and the computer players' views, each with its HUD.
             PlayerView playerView = Add<PlayerView>("PlayerView", table);
-            List<PlayerUIDispatcher> dispatchers = new List<PlayerUIDispatcher> { Hud(playerView.gameObject, canvas, 0) };
+            List<GameTable.SeatHud> huds = new List<GameTable.SeatHud>();
+            List<PlayerUIDispatcher> dispatchers = new List<PlayerUIDispatcher> { Hud(playerView.gameObject, canvas, 0, huds) };
             List<AIPlayerView> aiViews = new List<AIPlayerView>();
             for (int i = 1; i < 4; i++)
             {
                 AIPlayerView aiView = Add<AIPlayerView>("AIPlayerView" + i, table);
                 Set(aiView, "_cardAI", cardAI);
-                dispatchers.Add(Hud(aiView.gameObject, canvas, i));
+                dispatchers.Add(Hud(aiView.gameObject, canvas, i, huds));
                 aiViews.Add(aiView);
             }
             for (int i = 0; i < 4; i++)
@@ -155,7 +156,8 @@
             euchred.effect.SetActive(false);
             Set(passCardAnim, "_animConfig", new Hearts.Config.CardPassAnimConfig { rotation = new FloatRange { min = 5, max = 15 }, delay = new FloatRange() });
             Set(passCardAnim, "_seat", seat);
-            Set(passCardAnim, "_textPassCard", TmpUi("PassCardText", table, string.Empty));
+            TextMeshProUGUI passCardText = TmpUi("PassCardText", table, string.Empty);
+            Set(passCardAnim, "_textPassCard", passCardText);
             passCardAnim.groups = new List<PassCardAnim.GroupCard>
             {
                 new PassCardAnim.GroupCard
@@ -195,6 +197,10 @@
             GameTable report = game.AddComponent<GameTable>();
             report.gameView = gameView;
             report.lastTrickPanel = lastTrick.transform.Find("LastTrickPanel");
+            report.seats = huds;
+            report.passCardText = passCardText;
+            report.euchredEffect = euchred.effect;
+            report.shuffle = shuffle.gameObject;
 
             // The game's graph.
             fsm.FsmName = "Game";
@@ -260,7 +266,11 @@
             fsm.Fsm.AddGlobalTransition(eventName, eventName);
         }
 
-        static PlayerUIDispatcher Hud(GameObject seatView, GameObject canvas, int index)
+        /// <summary>
+        /// One seat's HUD on the canvas, wired to its view; the parts the table report reads
+        /// (dealer icon, bubble, its text and suit picture) go to huds in seat order.
+        /// </summary>
+        static PlayerUIDispatcher Hud(GameObject seatView, GameObject canvas, int index, List<GameTable.SeatHud> huds)
         {
             PlayerUIDispatcher dispatcher = Add<PlayerUIDispatcher>("UI", seatView);
             GameObject hud = Obj("Hud " + SeatNames[index], canvas);
@@ -276,16 +286,23 @@
             Set(view, "_imgmAvatarBorderHighlight", Add<Image>("Highlight", avatar));
             Set(view, "_imgAvatarBorderEffect", Add<Image>("Effect", avatar));
             Set(view, "_matAvatarBorderEffect", new Material(Shader.Find("UI/Default")));
-            Set(view, "_iconDealer", Obj("Dealer " + SeatNames[index], hud));
+            GameObject dealer = Obj("Dealer " + SeatNames[index], hud);
+            Set(view, "_iconDealer", dealer);
             Set(view, "_imgScore", score.GetComponent<Image>());
             Set(view, "_txtScore", TmpUi("Tricks " + SeatNames[index], score, string.Empty));
             Set(view, "_txtName", TmpUi("Name " + SeatNames[index], hud, string.Empty));
             BubbleChatbox bubble = Add<BubbleChatbox>("Bubble", hud);
             bubble.transform.localScale = Vector3.zero;
             Set(bubble, "listSuitRender", Suits.Take(4).Select(s => new BubbleChatbox.SuitRender { name = s, sprite = Sprite(s) }).ToList());
-            Set(bubble, "image", Add<Image>("Suit", bubble.gameObject));
-            Set(bubble, "text", TmpUi("Says " + SeatNames[index], bubble.gameObject, string.Empty));
+            Image suit = Add<Image>("Suit", bubble.gameObject);
+            TextMeshProUGUI says = TmpUi("Says " + SeatNames[index], bubble.gameObject, string.Empty);
+            Set(bubble, "image", suit);
+            Set(bubble, "text", says);
             Set(view, "bubbleChatbox", bubble);
+            huds.Add(new GameTable.SeatHud
+            {
+                seat = SeatNames[index], dealer = dealer, bubble = bubble.transform, says = says, suit = suit
+            });
             return dispatcher;
         }
 
@@ -604,13 +621,28 @@
 
     /// <summary>
     /// Prints what the table shows whenever it changes: the human's hand (and the kitty while it
-    /// is up), the bids, the trump and contract, the cards on the table, the tricks won, and the
-    /// last trick while its panel is open.
+    /// is up), the bids, the trump and contract, the cards on the table, the tricks won, the
+    /// dealer's marker, what each open speech bubble says, the discard message, the shuffle and
+    /// euchred effects while they play, and the last trick while its panel is open.
     /// </summary>
     public class GameTable : MonoBehaviour
     {
+        /// <summary>The parts of one seat's HUD that the report reads.</summary>
+        public class SeatHud
+        {
+            public string seat;
+            public GameObject dealer;
+            public Transform bubble;
+            public TextMeshProUGUI says;
+            public Image suit;
+        }
+
         public GameView gameView;
         public Transform lastTrickPanel;
+        public List<SeatHud> seats = new List<SeatHud>();
+        public TextMeshProUGUI passCardText;
+        public GameObject euchredEffect;
+        public GameObject shuffle;
 
         string m_Shown = string.Empty;
 
@@ -632,6 +664,15 @@
             lines.Add("table: " + string.Join(", ", game.Table.PlayArea.GetCards().Select(c => c.UniqueID)));
             lines.Add("tricks won: " + string.Join(", ", game.Players.Select(p => Seat(p) + " " + game.RoundData.GetNumberOfWonTricks(p))));
             lines.Add("turn: " + Seat(game.GetPlayerAtIndex(game.activePlayerIndex)));
+            string dealers = string.Join(", ", seats.Where(s => s.dealer.activeInHierarchy).Select(s => s.seat));
+            if (dealers.Length > 0) lines.Add("dealer: " + dealers);
+            string speech = string.Join(", ", seats.Where(s => s.bubble.localScale != Vector3.zero).Select(s => s.seat + " " + Said(s)));
+            if (speech.Length > 0) lines.Add("says: " + speech);
+            if (passCardText.gameObject.activeInHierarchy && !string.IsNullOrEmpty(passCardText.text)) lines.Add("message: " + Flat(passCardText.text));
+            List<string> effects = new List<string>();
+            if (shuffle.activeInHierarchy) effects.Add("shuffling");
+            if (euchredEffect.activeInHierarchy) effects.Add("euchred");
+            if (effects.Count > 0) lines.Add("effects: " + string.Join(", ", effects));
             if (lastTrickPanel.localScale != Vector3.zero) lines.Add("last trick: " + LastTrick());
             string shown = string.Join("\n", lines);
             if (shown == m_Shown) return;
@@ -663,5 +704,21 @@
         {
             return bid.pass ? "pass" : bid.numberOfTricks + " " + bid.rankBid;
         }
+
+        /// <summary>What a seat's open bubble says: its text, and the suit its picture shows if any.</summary>
+        static string Said(SeatHud hud)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(hud.says.text)) parts.Add(Flat(hud.says.text));
+            if (hud.suit.enabled && hud.suit.gameObject.activeSelf && hud.suit.sprite != null) parts.Add(hud.suit.sprite.texture.name);
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return parts.Count == 0 ? "(nothing)" : string.Join(" ", parts);
+        }
+
+        /// <summary>A text on one line, so that it stays within its own line of the report.</summary>
+        static string Flat(string text)
+        {
+            return text.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 }
